Callers can assign an error callback on an API call component, but nothing ever invokes it. When a call fails and is given up, the calling screen is never told. This happens when the common error popup is dismissed, and when the network-error popup is dismissed on a component that does not re-send. Screens that opened their own waiting UI around the call are left stuck. The error callback should run once the user closes an error popup and the request will not be sent again. Calls that re-send, and callers that set no callback, should behave as they do today.

The base class declares a public errorCallBack of type ErrorPopupCallBackFunc, right next to functionDel. Nothing in the error paths reads it. The network-error popup built in AccessError has ErrorHandler as its OK action. ErrorHandler clears isShowErrorPopUp and calls ReSendRequest only when needResent is true. The common error popup built in OtherError passes null as its OK callback. That popup is reached for HTTP statuses outside the listed ones and, through UnityApiError, for every reply that carries an API error code. So a failed call that is given up ends in a popup and nothing else. The component that made the call never hears about it.

Callers today hook functionDel for the success path. In the subclasses, functionDel is invoked from UpdateLocalDataAndCallDelegateFunction, often with true. For failures, errorCallBack is the obvious hook the class already offers, so the fix is to make it mean something. I want it to fire exactly when the user closes an error popup and the request is finished for good. If a re-send follows, the call is not over and the caller should keep waiting.

That rule gives two places to wire up. In ErrorHandler, needResent true keeps the ReSendRequest call, and the new else branch reports the failure. In OtherError, no re-send ever happens, so the OK button should always report it. I put the actual invocation in a small protected helper, CallErrorCallBack, which checks the field for null and calls it. Subclasses that override AccessError or OtherError can then use the same hook without repeating the null check.

I considered passing a lambda that captures errorCallBack at the moment the popup is built. SystemCode511 already passes a lambda this way. I prefer the helper because it reads the field when OK is pressed. A screen that assigns the callback a little later, or swaps it, still gets the current value.

The destruction paths need a closer look. UnityHttpError calls GameObject.Destroy(this) when needResent is false, and OtherError does the same, before the user ever touches the popup. The popup holds a delegate bound to this instance. When OK is pressed later, the method runs on a C# object whose Unity side is already gone. ErrorHandler and the helper only read plain fields (needResent, errorCallBack) and the static flag, and call a delegate. They touch no Unity API on the destroyed component, so this should be safe. I note that in the helper's comment so nobody later adds something like gameObject access there.

The AccessError suppression is an edge case worth stating rather than changing. While isShowErrorPopUp is set, a second failing component gets no popup at all. It therefore gets no resend and, now, no error callback either. Only the instance that owns the visible popup is notified. Fixing that would mean queueing callbacks across instances through the static flag, which is a larger change in how the shared popup works. I document the gap on errorCallBack and in the AccessError comment instead.

Take "502 Bad Gateway" with needResent true. The first token is "502", which is not in the switch, so OtherError("502") shows the common error popup. Under the present lines, pressing OK runs nothing and the caller waits forever. Under the new lines, OK runs CallErrorCallBack, and the assigned errorCallBack is invoked once. An API error reply, say code "E100", goes the same way through UnityApiError into OtherError and now also reaches the callback.

Now take "503 Service Unavailable". With needResent true, AccessError shows the network-error popup, and OK runs ErrorHandler, which re-sends; the callback is not called, which is the same as today. With needResent false, today's OK only clears the flag. With the new lines it clears the flag and then invokes errorCallBack. That is the case where a caller most needs the signal, because the component has already been destroyed.

For callers that never set errorCallBack, the helper does nothing. The flows stay as they are: the same popups, texts, flags, re-sends and destructions in the same order. One small difference is that the common error popup's OK button now carries a non-null VoidDelegate instead of null. The trailing true,true arguments are unchanged, so the popup probably closes exactly as before. PopupDlgController should still be checked to confirm that it treats a non-null, empty-effect callback like a null one.

Nothing in functionDel changes, so success handling in CardPage, GachaShowPackageFull, InformationUnit and the others stays as it is. Comments need mending where they become false or incomplete. The OtherError summary currently says the OK button has no callback. The ErrorHandler summary says it only re-sends. The UnityHttpError summary and the AccessError summary should say what happens to the callback in their cases. I also give errorCallBack its own summary stating when it fires and the one case where it does not.

A test should drive HttpResponse directly with a non-OK status string and assert on invocation counts. "502 x" with needResent true should invoke errorCallBack exactly once when the popup's OK action runs. "503 x" with needResent true should invoke it zero times and trigger a re-send. "503 x" with needResent false should invoke it once. An OK reply whose Response.code is non-null should invoke it once through UnityApiError. Two components failing with "503" back to back should notify only the first, and pressing OK with errorCallBack left null must not throw.

I also keep the callback single-shot per popup by construction. Each popup button calls the helper once, and a re-sent request that fails again builds a new popup. A call that finally gives up therefore notifies exactly once, after the last dismissal, never after intermediate retries.

@@ -80,6 +80,12 @@
 		/// Subclasses invoke this with a success flag and the raw response object.
 		/// </summary>
 		public FunctionDel functionDel;
+		/// <summary>
+		/// Invoked once the user closes an error popup for this call and the request is not going
+		/// to be sent again: after the common error popup, and after the network-error popup when
+		/// needResent is false. It is not invoked while the network-error popup is already shown
+		/// for another call, because this call then has no popup of its own.
+		/// </summary>
 		public ErrorPopupCallBackFunc errorCallBack;
 		
 		/// <summary>
@@ -302,7 +308,8 @@
 
         /// <summary>
         /// Called for a non-OK HTTP status. Without needResent the component is marked for
-        /// destruction, but the popup below is still shown. The text before the first space is
+        /// destruction, but the popup below is still shown and its OK button still reaches
+        /// errorCallBack. The text before the first space is
         /// taken as the status: "503 Service Unavailable" gives "503" and the network-error popup,
         /// while an unlisted value such as "502" goes to OtherError.
         /// </summary>
@@ -363,13 +370,20 @@
         
         /// <summary>
         /// OK handler of the network-error popup. It clears the shared flag so the next failure can
-        /// show the popup again, then re-sends only if needResent is set.
+        /// show the popup again, then re-sends if needResent is set. Otherwise the call is given
+        /// up and errorCallBack is told so.
         /// </summary>
         private void ErrorHandler()
         {
 		    BELGeneralAPILogic.isShowErrorPopUp=false;
 			if(needResent)
+			{
 				ReSendRequest();
+			}
+			else
+			{
+				CallErrorCallBack();
+			}
         }
 
 
@@ -391,8 +405,21 @@
         }
 
 		/// <summary>
+		/// Runs errorCallBack if one is set. The field is read when the popup button is pressed,
+		/// which can be after this component was destroyed, so only fields are read here and no
+		/// Unity API of this component is touched.
+		/// </summary>
+		protected void CallErrorCallBack()
+		{
+			if(errorCallBack != null)
+			{
+				errorCallBack();
+			}
+		}
+
+		/// <summary>
 		/// Shown at most once until ErrorHandler clears the shared flag. A second failure in the
-		/// meantime gets no popup and no resend.
+		/// meantime gets no popup, no resend and no errorCallBack call.
 		/// </summary>
 		protected virtual void AccessError(){
 			if(!BELGeneralAPILogic.isShowErrorPopUp)
@@ -435,14 +462,14 @@
 
 		
 		/// <summary>
-		/// Shows the common error popup with errorMsg formatted into its text. The OK button has no
-		/// callback, so nothing is re-sent from here.
+		/// Shows the common error popup with errorMsg formatted into its text. Nothing is re-sent
+		/// from here; since the call is given up, the OK button only runs errorCallBack.
 		/// </summary>
 		protected virtual void OtherError(object errorMsg)
 		{
 			string content = LanguageJP.COMMON_ERROR_TITLE;
 			string description = string.Format(LanguageJP.COMMON_ERROR_CONTENT, errorMsg.ToString());
-            List<ConfirmButton> btnsList = new List<ConfirmButton> { new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, null,true,true) };
+            List<ConfirmButton> btnsList = new List<ConfirmButton> { new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, new DelegateConstant.VoidDelegate(CallErrorCallBack),true,true) };
 			PopupDlgController.Popup(content, description, btnsList, false);
 			
 			if(!needResent)
